The camera button only steps forward through the views, so getting back to the previous mount means cycling through all the others first. Players need a way to step back one camera view, for example to return quickly to the follow camera from the first mount.

Today `CamChanger` and `CamReset` are the only ways to move between views. It increments `idCam`, wraps anything above 3 back to 0, and then applies the view: 0 re-enables `RCCCarCamera` and unparents the camera, while 1 to 3 parent it to `CamPos[idCam - 1]` and snap its position and rotation. With four states in one direction only, going from the first mount back to the follow camera takes three presses: idCam goes 1 → 2 → 3 → 0. Going from the follow camera to the third mount also takes three presses.

I want a second public entry point that a UI button can call. It decrements `idCam` and wraps below 0 to the last mount. The code that applies the view is the same for both directions, so I am moving the existing `if(idCam == 0) … else …` block into a private `ApplyCam`. Both methods then call it, and the parenting and snapping code exists only once. I am also replacing the literal 3 with a `camMounts` constant. That way the forward wrap and the backward wrap cannot drift apart.

I considered reading the mount count from `CamPos` itself. The existing comment already says `CamPos` needs at least three entries, though, and the rest of the class assumes exactly three fixed views. So I am keeping that assumption and only naming it. The `idCam` summary ("values 1 to 3") stays true.

With the new method, `CamBack` from idCam 0 gives 3 and parents the camera to `CamPos[2]` in one press. `CamBack` from 1 gives 0, which turns `RCCCarCamera` back on and sets its `playerCar` to the current car, exactly as `CamChanger` does when it wraps. Forward behaviour is unchanged: 3 still wraps to 0, and 0 still goes to 1. `CamReset`, which the shop calls, still sets idCam to 0, so both directions start from the follow camera after it.

A test should check two things. First, one `CamBack` from the start leaves the camera parented to the third mount with `RCCCarCamera` disabled. Second, `CamChanger` followed by `CamBack` returns to the follow camera.

@@ -33,6 +33,10 @@
     /// A value of 0 means the follow camera; values 1 to 3 select carStatsBox.CamPos[idCam - 1].
     /// </summary>
     int idCam;
+    /// <summary>
+    /// Number of fixed mounts that CamChanger and CamBack step through.
+    /// </summary>
+    const int camMounts = 3;
 
 	void Start ()
     {
@@ -182,10 +186,26 @@
     {
         idCam++;
         // Cycles through 0, 1, 2, 3 and back to 0.
-        if ( idCam > 3)
+        if ( idCam > camMounts)
         {
             idCam = 0;
         }
+        ApplyCam();
+    }
+
+    public void CamBack()
+    {
+        idCam--;
+        // Cycles the other way: 0, 3, 2, 1 and back to 0.
+        if (idCam < 0)
+        {
+            idCam = camMounts;
+        }
+        ApplyCam();
+    }
+
+    void ApplyCam()
+    {
         if(idCam == 0)
         {
             Camera.main.transform.parent = null;
